The find-the-mole game fails badly, or says nothing, whenever its scene or resources are not as expected. A missing Tiempo text throws on every frame, so the game never reaches GameOver. A missing TopoBase, PrefabJuegoActual or face prefab aborts grid building with a bare null or argument exception. A missing image leaves a face blank without any message. An unknown difficulty quietly produces an empty or stale grid.

Each of these cases should log a clear error that names the object, resource path or value involved. The game should keep running where it can, and above all the countdown must still end the game.

Every helper in this manager assumes that the scene and the Resources folders are exactly as the prefab expects. When that assumption is wrong, the failures are either confusing or silent. The manager locates most of what it needs by name: the Tiempo text, the TopoBase sample face, the PrefabJuegoActual container, the FindTopo prefab, and images under three texture folders. It also depends on GameManager passing a difficulty string that it recognises. None of these lookups is checked.

The most serious failure is in Update. While Estado is "Jugando", each frame reads the remaining time and then evaluates Timer.GetComponent<TextMesh>().text. CuentaTiempo and GameManager.UpdateExterno run only after that line. If GameObject.Find("Tiempo") returned null in StartJuego, or if Tiempo has no TextMesh, the line throws a NullReferenceException on every frame. CuentaTiempo is therefore never reached, so GameOver never runs and the round cannot end. The comment above the line even says Timer "must already have been found by StartJuego", but nothing enforces that or reports it.

My fix reads the TextMesh into a local in Update, using null when Timer itself is null, and sets the text only when that local is non-null. CuentaTiempo and UpdateExterno then run unconditionally, as their position suggests they were always meant to. Logging inside Update would fire every frame, so I keep Update quiet. StartJuego reports the problem once, right after it calls GameObject.Find("Tiempo"). It distinguishes a missing object from an object with no TextMesh, and both messages state that the time is not shown but the game still ends. I rewrite the comment in Update to match. Take a scene with no Tiempo and about 60 seconds on the clock: today the console fills with exceptions and the game never finishes. After the fix there is one error at start, no visible timer, and GameOver fires when GameManager.ContadorTiempo() reaches zero.

The difficulty chain in StartJuego is the second gap. The chain handles "Facil", "Normal" and "Dificil" and has no else branch. The doc comment already admits that an unknown value keeps NumTopos, NumAciertos and the slots from the previous game. In the very first game those static ints start at zero, so the board stays empty and nothing explains why. I add an else branch that logs the rejected value next to the three accepted ones and prints the NumTopos and NumAciertos values that are being kept.

I do not return early from StartJuego or substitute a default level. Returning would leave Estado unchanged, so Update would stop checking the time. Picking "Facil" would silently change what GameManager asked for. The existing doc comment stays true: the old values are still kept, and the call is now reported. If GameManager passes "Medio" in a fresh scene, the console shows "unknown difficulty 'Medio'; expected Facil, Normal or Dificil. NumTopos (0), NumAciertos (0) …". A null string simply prints as ''.

CrearTopos needs a guard of its own, because it is where a bad level actually hurts. With NumTopos at zero there is nothing to draw. NumAciertos greater than NumTopos is worse. The target loop redraws Random.Range(0,NumTopos) until it finds an index not yet in ArrayPosibles, so it would spin forever once every index is taken. None of the three known levels does this, but the count values are plain statics. I add a guard at the top that logs both counts and the difficulty, then returns before either table is reset. Returning at that point leaves the round as it would otherwise be: no faces, so MostrarTopos is never called and CanPaint stays false. The only difference is that the reason now appears in the log.

The sample face is the next problem. IniciaVariables calls GameObject.Find("TopoBase") and stores the result without checking it. CrearTopos later dereferences TopoMuestra before its spawn loop. If the sample is missing, that throws, and no faces are spawned at all. I report the missing object once in IniciaVariables. In CrearTopos I add a leading branch to the TipoImagenes chain: when TopoMuestra is null it logs which target image could not be shown, and the grid is drawn anyway. The player loses the sample but keeps a playable board, which is better than an empty screen.

InstanciarTopos has two unchecked lookups. The first is Resources.Load for the face prefab, which is passed straight into Instantiate. When it returns null, the engine's argument exception does not mention which prefab or face was involved. I load the prefab into a local first. If it is null, I log the full resources path and the face name that was about to be created, then return. Skipping one face is the right scope: the caller's loop continues with the next index, and the helpers that clear and reveal faces already tolerate names that do not exist.

The second lookup is GameObject.Find("PrefabJuegoActual"), which is dereferenced immediately for the parent assignment. If the container is missing, I log the problem and leave the face unparented rather than throwing. The face keeps its name and slot position, so clearing, revealing and clicking all still find it.

Textures are the quiet failure. Each face and the sample load an image with (Texture2D)Resources.Load(path). A missing file yields null, the cast passes, and the face just turns blank. A resource that exists but is not a texture throws an InvalidCastException that carries no path. Those load-and-cast expressions appear six times, three for the faces and three for the sample. I route all six through a small private static loader that takes the path. It logs an error naming the path when nothing is found, and it logs the actual type when the asset is not a Texture2D. In both cases it returns null. That keeps the current blank-face outcome for missing files and turns the unhelpful cast exception into a readable message.

A private loader is better than six inline null checks because the path string is built once per call, and the messages stay identical for faces and sample. It also leaves no chance of fixing one folder and forgetting another. The TipoTextura assignments that pick the sound folder stay exactly where they are.

Several things deliberately stay the same. Every return value is unchanged, as are the ordering of random draws, Estado, CanPaint, MaximoTopos and the hit and miss reporting. GameManager still calls StartJuego with a string, and FindTopoClick still reads Estado and calls Acierto, Fallo and MostrarTopos. All messages go through Debug.LogError, which resolves to UnityEngine here because only System is imported alongside it. Each message starts with the class name so it is easy to filter.

There is one visible behaviour change to state plainly. A non-texture resource at an image path used to throw and stop spawning. Now it logs and leaves that face blank, which matches how a missing file already behaves.

A play-mode test should pin down several cases. A scene without Tiempo must still end in GameOver once the clock runs out, with exactly one error logged. StartJuego("Medio") on a fresh manager must log the unknown difficulty, and CrearTopos must then log the empty grid instead of silently drawing nothing. Renaming TopoBase must still produce nine FindTopo faces on "Facil". Pointing the face prefab at a bad path must produce one error per face and no exception. A missing image number must log its full path, for example "Texturas/Percepcion/Topos/7", and leave that face's texture null.

@@ -96,10 +96,14 @@
 			}
 
 			// The remaining time comes from GameManager each frame, is shown on the Tiempo text
-			// and ends the game at zero or below; Timer must already have been found by
-			// StartJuego.
+			// and ends the game at zero or below. A missing Tiempo object or TextMesh, already
+			// reported by StartJuego, only skips the text, so the time is still checked.
 			ContadorTiempo = GameManager.ContadorTiempo();
-			Timer.GetComponent<TextMesh>().text = ContadorTiempo.ToString();
+			TextMesh TextoTiempo = (Timer != null) ? Timer.GetComponent<TextMesh>() : null;
+			if(TextoTiempo != null){
+
+				TextoTiempo.text = ContadorTiempo.ToString();
+			}
 			CuentaTiempo(ContadorTiempo);
 			
 			GameManager.UpdateExterno();
@@ -192,6 +196,11 @@
 			ArrayTresPosiciones[13] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 0.8447f,-3.1f,10);
 			ArrayTresPosiciones[14] = new Vector3(GameManager.PosicionPrefabsJuegos.x + 0.9552f,-3.1f,10);
 
+		}else{
+
+			// Unknown level: the previous game's values stay, which before any valid game means
+			// an empty grid.
+			Debug.LogError("BuscaToposManager: unknown difficulty '" + Dificult + "'; expected Facil, Normal or Dificil. NumTopos (" + NumTopos + "), NumAciertos (" + NumAciertos + ") and the slots are kept from the previous game.");
 		}
 
 		// Fixed at 20 rather than NumTopos, so clearing also finds faces left over from a larger
@@ -200,6 +209,15 @@
 
 		Timer = GameObject.Find("Tiempo");
 
+		if(Timer == null){
+
+			Debug.LogError("BuscaToposManager: no 'Tiempo' object in the scene; the remaining time will not be shown, but the game still ends when it runs out.");
+
+		}else if(Timer.GetComponent<TextMesh>() == null){
+
+			Debug.LogError("BuscaToposManager: the 'Tiempo' object has no TextMesh; the remaining time will not be shown, but the game still ends when it runs out.");
+		}
+
 		Estado = "Jugando";
 
 		CanPaint = true;
@@ -213,6 +231,11 @@
 	public static void IniciaVariables(){
 		
 		TopoMuestra = GameObject.Find("TopoBase");
+
+		if(TopoMuestra == null){
+
+			Debug.LogError("BuscaToposManager: no 'TopoBase' object in the scene; the sample face cannot show the target image.");
+		}
 
 		InicioContador = 0.7f;
 		Contador = InicioContador;
@@ -304,26 +327,44 @@
 	public static void InstanciarTopos(int Value){
 			
 		// Instancio las caras
-		GameObject Topo = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Percepcion/BuscarTopos/FindTopo"), ArrayTresPosiciones[ArrayPosicionesDiferentes[Value]], Quaternion.Euler(90,180,0));
+		UnityEngine.Object PrefabTopo = Resources.Load("Prefabs/Percepcion/BuscarTopos/FindTopo");
+
+		if(PrefabTopo == null){
+
+			Debug.LogError("BuscaToposManager: prefab 'Prefabs/Percepcion/BuscarTopos/FindTopo' not found in Resources; face FindTopo" + Value + " is not spawned.");
+			return;
+		}
+
+		GameObject Topo = (GameObject) UnityEngine.Object.Instantiate(PrefabTopo, ArrayTresPosiciones[ArrayPosicionesDiferentes[Value]], Quaternion.Euler(90,180,0));
 		Topo.name = "FindTopo"+Value;
-		Topo.transform.parent = GameObject.Find("PrefabJuegoActual").transform;
+
+		GameObject Contenedor = GameObject.Find("PrefabJuegoActual");
+
+		if(Contenedor != null){
+
+			Topo.transform.parent = Contenedor.transform;
+
+		}else{
+
+			Debug.LogError("BuscaToposManager: no 'PrefabJuegoActual' object in the scene; face " + Topo.name + " is left without a parent.");
+		}
 
 		//Mirar el tipo de textura de los Topos
 		if(TipoImagenes == 0){
 			
-			Topo.transform.Find("Cara").renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Percepcion/Topos/"+ArrayToposTexturas[Value]);
+			Topo.transform.Find("Cara").renderer.material.mainTexture = CargarTextura("Texturas/Percepcion/Topos/"+ArrayToposTexturas[Value]);
 
 			TipoTextura = "Topos/";
 			
 		}else if(TipoImagenes == 1){
 			
-			Topo.transform.Find("Cara").renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Memoria/Simon/"+ArrayToposTexturas[Value]);
+			Topo.transform.Find("Cara").renderer.material.mainTexture = CargarTextura("Texturas/Memoria/Simon/"+ArrayToposTexturas[Value]);
 
 			TipoTextura = "Animales/";
 			
 		}else if(TipoImagenes == 2){
 
-			Topo.transform.Find("Cara").renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Percepcion/Dividir/"+ArrayToposTexturas[Value]);
+			Topo.transform.Find("Cara").renderer.material.mainTexture = CargarTextura("Texturas/Percepcion/Dividir/"+ArrayToposTexturas[Value]);
 
 			TipoTextura = "Frutas/";
 			
@@ -361,6 +402,14 @@
 	}
 
 	public static void CrearTopos(){
+
+		// Without faces there is nothing to draw, and with more target faces than faces the
+		// target draw below could never find enough different indices.
+		if(NumTopos <= 0 || NumAciertos > NumTopos){
+
+			Debug.LogError("BuscaToposManager: cannot build a grid with NumTopos " + NumTopos + " and NumAciertos " + NumAciertos + " (difficulty '" + Dificultad + "'); call StartJuego with Facil, Normal or Dificil first.");
+			return;
+		}
 		
 		// Both tables are reset so that the slot check below starts from an empty set.
 		for(int i=0; i<ArrayPosicionesDiferentes.Length; i++){
@@ -435,18 +484,23 @@
 		}
 
 		// Compruebo que tipo de Imagenes voy a utilizar
-		if(TipoImagenes == 0){
+		if(TopoMuestra == null){
+
+			// Already reported by IniciaVariables; the grid is still drawn without a sample.
+			Debug.LogError("BuscaToposManager: the sample face 'TopoBase' is missing, so target image " + TexturaCorrecta + " is not shown.");
+
+		}else if(TipoImagenes == 0){
 			
 			// The sample face shows the target image from the same folder as the grid.
-			TopoMuestra.transform.Find("Cara").renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Percepcion/Topos/"+TexturaCorrecta);
+			TopoMuestra.transform.Find("Cara").renderer.material.mainTexture = CargarTextura("Texturas/Percepcion/Topos/"+TexturaCorrecta);
 			
 		}else if(TipoImagenes == 1){
 			
-			TopoMuestra.transform.Find("Cara").renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Memoria/Simon/"+TexturaCorrecta);
+			TopoMuestra.transform.Find("Cara").renderer.material.mainTexture = CargarTextura("Texturas/Memoria/Simon/"+TexturaCorrecta);
 			
 		}else if(TipoImagenes == 2){
 			
-			TopoMuestra.transform.Find("Cara").renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Percepcion/Dividir/"+TexturaCorrecta);
+			TopoMuestra.transform.Find("Cara").renderer.material.mainTexture = CargarTextura("Texturas/Percepcion/Dividir/"+TexturaCorrecta);
 			
 		}
 
@@ -459,6 +513,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the image at Ruta under Resources and reports it when it is missing or is not a
+	/// texture, so a face never turns blank without a message.
+	/// </summary>
+	static Texture2D CargarTextura(string Ruta){
+
+		UnityEngine.Object Recurso = Resources.Load(Ruta);
+
+		if(Recurso == null){
+
+			Debug.LogError("BuscaToposManager: image '" + Ruta + "' not found in Resources.");
+			return null;
+		}
+
+		Texture2D Textura = Recurso as Texture2D;
+
+		if(Textura == null){
+
+			Debug.LogError("BuscaToposManager: resource '" + Ruta + "' is a " + Recurso.GetType().Name + ", not a Texture2D.");
+		}
+
+		return Textura;
+	}
+
 	/// <summary>
 	/// Ends the game once the time reaches zero or below.
 	/// </summary>
